Snapshot and recording files are named after the vehicle, the channel and a timestamp that only goes down to the second. Two snapshots taken from the same preview within one second get exactly the same path, and the second one probably overwrites the first without any warning, even though the user sees a success popup both times. The same can happen when a recording is stopped and restarted quickly. Every capture and every recording should end up in its own file. The existing naming should stay as it is, with only a distinguishing suffix added when the name is already taken.

Today `CaptureImage` and `StartCurrentRecord` each build their file name by hand. They join the day folder, `VehicleNo`, the one-based channel from `Tag`, the literal "路_" and `DateTime.Now` formatted with `STR_FILE_TEXT_FORMAT`, then add `.jpg` or `.264`. The comment on `STR_FILE_TEXT_FORMAT` already admits that two captures from the same vehicle and channel within one second produce the same name. Neither method checks whether the file exists before handing the path to `axNetVideo.CapturePic` or `axNetVideo.Record`. So the ActiveX control most likely overwrites the earlier file, and `FormPopUpMsg` still reports success with the same path twice.

Take `VehicleNo` "A1" and `Tag` 2 at 10:20:30 on 2024-05-01. The first snapshot goes to the day folder as A1_3路_20240501102030.jpg. A second right-click snapshot in the same second gets the identical path. I want the second one to become A1_3路_20240501102030_1.jpg and a third to become A1_3路_20240501102030_2.jpg. The first name stays exactly what it is today, so anything that browses or sorts these folders keeps working.

I could make the timestamp format finer, for example by adding milliseconds. That would change every file name, not only the colliding ones, and it still does not strictly guarantee uniqueness. Probing with `File.Exists` and adding a counter only changes names that would otherwise clash, and it leaves the existing pattern alone. The naming code is also duplicated in both methods, so I move it into one private helper that takes the folder and the extension. That way the suffix rule cannot drift between snapshots and recordings.

The helper reads `Tag` and `VehicleNo` from the instance, builds the base name once with a single `DateTime.Now` call, and tries base plus extension first. While that path exists it tries base, the separator and an index starting at 1, then extension, counting up. The separator lives in a new private constant next to `STR_FILE_TEXT_FORMAT` so it sits with the other naming pieces. I also correct that constant's comment, since identical timestamps no longer mean identical file names. Both call sites invoke the helper after the directory has been created, so `(int)Tag` is still evaluated at the same point as before. A `Tag` that is not a boxed int still throws inside the `try` in `CaptureImage`, and `tsmnItemCapture_Click` still turns that into a message box.

For recording, the returned path goes into `strVideoPath` as before. `StopCurrentRecord` probably keeps working unchanged, because its only checks are that `axNetVideo` is not null and that `strVideoPath` names an existing file; it then stops the recording and shows that path in the popup. With a suffixed name that is the suffixed file. A restart within the same second therefore no longer points `Record` at the file the previous recording just finished. The success popups for both snapshots and recordings show the real, possibly suffixed, path, because they already use the variable that now holds the helper's result.

Some cases stay as they are. The day folder and the file timestamp still come from separate `DateTime.Now` calls, so a capture right at midnight can still land in the previous day's folder with the next day's time. I leave that behaviour alone. Snapshots and recordings live under different folders ("图片" and "视频") and have different extensions, so their counters are independent. If `CapturePic` fails and writes nothing, the name stays free, and the next attempt reuses it rather than skipping a number. That seems right.

The loop ends because each pass tries a new index and a folder holds only finitely many files. In practice it runs zero or one extra time. Nothing else in the class builds media file names, so the menu handlers, `MenuInit` and the dispose path need no changes.

A test should pin down a few things. With no existing file, the name matches the old pattern exactly. With one existing file, the result carries "_1" before the extension. With both the plain and "_1" files present, the result is "_2". The extension must always stay last so that players and image viewers still recognise the files. A second test should show that two `CaptureImage` calls inside the same second leave two distinct files on disk.

@@ -116,9 +116,15 @@
 
         /// <summary>
         /// Timestamp pattern for file names, down to the second, so two captures from the same
-        /// vehicle and channel within one second produce the same name.
+        /// vehicle and channel within one second produce the same base name; the later one gets
+        /// a numeric suffix so that it does not replace the earlier file.
         /// </summary>
         private static readonly string STR_FILE_TEXT_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Separator placed before the numeric suffix that keeps same-second file names apart.
+        /// </summary>
+        private static readonly string STR_FILE_INDEX_SEPARATOR = "_";
 
         private static readonly string STR_PICTURE_FILE_JPG = ".jpg";
 
@@ -761,6 +767,29 @@
         }
 
         /// <summary>
+        /// 生成不重名的媒体文件路径
+        /// </summary>
+        /// <param name="folderPath">保存目录</param>
+        /// <param name="extension">文件扩展名</param>
+        /// <returns>不与现有文件重名的完整路径</returns>
+        private string BuildMediaFilePath(string folderPath, string extension)
+        {
+            // The channel in the name is one-based. When the plain name is already taken, _1, _2
+            // and so on are tried before the extension until a free name is found.
+            string strChannelInfo = ((int)Tag + 1).ToString();
+            string baseName = folderPath + "\\" + VehicleNo + "_" + strChannelInfo
+             + "路_" + DateTime.Now.ToString(STR_FILE_TEXT_FORMAT);
+            string filePath = baseName + extension;
+            int nIndex = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = baseName + STR_FILE_INDEX_SEPARATOR + nIndex.ToString() + extension;
+                nIndex++;
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// 视频截图操作
         /// </summary>
         public void CaptureImage()
@@ -778,10 +807,8 @@
                     }
                     // The channel in the name is one-based, so a Tag of 0 gives 1路. For VehicleNo
                     // A1 and Tag 2 the name is A1_3路_ followed by the yyyyMMddHHmmss timestamp and
-                    // .jpg.
-                    string strChannelInfo = ((int)Tag + 1).ToString();
-                    string filePath = fullFolderPath + "\\" + VehicleNo + "_" + strChannelInfo
-                     + "路_" + DateTime.Now.ToString(STR_FILE_TEXT_FORMAT) + STR_PICTURE_FILE_JPG;
+                    // .jpg, with _1, _2 and so on before .jpg if that name already exists.
+                    string filePath = BuildMediaFilePath(fullFolderPath, STR_PICTURE_FILE_JPG);
                     // The second argument is always 0 here. A non-zero result leaves the folder in
                     // place but shows no message.
                     int nResult = axNetVideo.CapturePic(filePath, 0);
@@ -850,11 +877,9 @@
                 {
                     Directory.CreateDirectory(fullFolderPath);
                 }
-                string strChannelInfo = ((int)Tag + 1).ToString();
-                // Same naming as CaptureImage but with a .264 extension; the path is kept in
-                // strVideoPath for StopCurrentRecord.
-                strVideoPath = fullFolderPath + "\\" + VehicleNo + "_" + strChannelInfo
-                 + "路_" + DateTime.Now.ToString(STR_FILE_TEXT_FORMAT) + STR_VIDEO_FILE_264;
+                // Same naming as CaptureImage, suffix included, but with a .264 extension; the
+                // path is kept in strVideoPath for StopCurrentRecord.
+                strVideoPath = BuildMediaFilePath(fullFolderPath, STR_VIDEO_FILE_264);
                 int nResult = axNetVideo.Record(strVideoPath);
                 // The close items lock, stop turns on and start turns off only on success. On
                 // failure strVideoPath still holds the attempted path and nothing else changes.
